A rehab plan gives one replacement year and the lowest ownership cost, and says nothing about how sharp that optimum is. Planners who want to line a pipe up with neighbouring work cannot tell whether moving it by a year or two is nearly free or expensive, although the plan already carries the cost for every age. Let a plan report the earliest and latest replacement year that stay close to the lowest cost, with the allowed margin set among the LCCA parameters and defaulting to five percent. Existing results and saved plans must stay as they are.

A plan currently ends in three scalars: ReplaceAge, ReplaceYear and MinOwnershipCost. They describe a single point on a cost curve. The curve itself sits beside them in LifeCycleCost, a list of LCCAAssetCost entries with an Age, a Year and a TotalOwnershipCost each, but nothing in the plan turns that list into an answer about timing.

That matters because a minimum can be sharp or flat. If the cost a year either side is almost the same, the single year suggests more precision than the figures support, and a planner may refuse a sensible shift. If the cost climbs steeply, the same planner needs to know that the year is firm. Both cases look identical today, so the need is for a range with a stated margin.

I define the range relative to MinOwnershipCost: a year qualifies when its TotalOwnershipCost is at most the minimum times one plus the tolerance. A relative margin suits this data better than an absolute amount, because a short small pipe and a long large one differ widely in cost, and one absolute figure could not serve both. The comparison belongs on LCCAAssetCost, next to the cost it reads, so the plan only has to deal with years.

The margin itself is a drive parameter, so it goes on LCCAInfo as ReplaceCostTolerance, beside the data source setting, and the constructor gives it 0.05. That matches how the two rates are expressed, as fractions and not percentages. The rates and the other defaults keep their values. If LCCAInfo is written out somewhere as settings, it gains one extra value there, and reading older settings probably just leaves the constructor's default in place; that still has to be checked.

An obvious alternative is to store the two ends as properties on the plan and fill them during generation. I prefer methods for two reasons. The plan has the look of a database entity, with a generated UID, so plain new properties would probably become columns and disturb saved plans. Stored ends would also go stale as soon as someone changes the tolerance, whereas GetEarliestReplaceYear and GetLatestReplaceYear work from the current costs and the LCCAInfo they are handed. Nothing has to be regenerated to try a different margin.

Another tempting shortcut is to take the smallest and largest qualifying year in the whole list. That is wrong if the cost curve dips more than once, since the result would span expensive years in between and present them as acceptable. So I start at ReplaceYear and step outward one year at a time, stopping at the first year that does not qualify. The answer is then a run of years that are all cheap enough, joined to the recommended one.

The year of an entry needs care, because an entry offers both Age and Year. The calling code sets ReplaceYear to InstallYear plus the Age of the chosen entry, so I derive every candidate year in exactly that way. The two probably agree, but using Age guarantees that the candidates and ReplaceYear are on the same scale even if Year were ever counted differently. I put that dependency into a comment on Age, since it is otherwise easy to miss.

I also do not want to rely on list order. Entries that come back from storage may arrive in any sequence, and walking by index would then give nonsense. Collecting the qualifying years in a HashSet first and probing it for the next year makes the order irrelevant, and the walk always ends because the set is finite. HashSet lives in the same namespace as the List already in use, so no new dependency appears.

Take a plan with InstallYear 1980, ReplaceYear 2040 and MinOwnershipCost 1000, where ages 57 to 63 cost 1060, 1040, 1010, 1000, 1020, 1045 and 1080. Today the plan can only say 2040 and 1000. With the default tolerance the limit is 1050, so 2038, 2039, 2041 and 2042 qualify alongside 2040 while 2037 and 2043 do not. The earliest year is 2038 and the latest is 2042. If age 65 then dropped to 1030, the latest year would still be 2042, because 2043 breaks the run.

With the tolerance lowered to 0.01 on the same plan, the limit becomes about 1010, which sits right on the cost of age 59 and is a poor value to test because of rounding. At 0.015 the limit is 1015, and the window shrinks to 2039 through 2040. A tolerance of zero admits only years that tie with the minimum, and a negative one admits nothing for a positive minimum, so both ends fall back to ReplaceYear. A cost that is NaN fails the comparison and simply ends the run.

The constructor comment says that LifeCycleCost is null until a plan is generated, and readers must check it. The new code does so and answers ReplaceYear for both ends in that case. I considered throwing, but the recommended year is still a true statement about a plan whose yearly costs are absent, and a caller filling a list of plans should not fail on one of them. The cost is that a null list looks like a sharp optimum, so the method comments say this openly.

Tests should pin the seven-cost example in sorted and shuffled order, the second dip that must not extend the window, the narrower 0.015 window, and a zero tolerance with and without a tie next to the minimum. They should also cover a null and an empty LifeCycleCost, both giving ReplaceYear twice, and a fresh LCCAInfo carrying 0.05 as its tolerance. Finally, calling either method should leave ReplaceYear and MinOwnershipCost untouched, since existing callers depend on those values.

@@ -14,6 +14,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual Guid UID { get; set; }
         public  string AssetID { get; set; }
+        /// <summary>
+        /// Asset age of this entry. The replace window of LCCARehabPlan counts years as install
+        /// year plus this age, the same way ReplaceYear is set.
+        /// </summary>
         public int Age { get; set; }
         public int Year { get; set; }
         
@@ -26,6 +30,15 @@
         public double TotalOwnershipCost { get; set; }
 
         /// <summary>
+        /// Whether the total ownership cost is at most rMinCost plus the given fraction of it,
+        /// e.g. 0.05 allows five percent above the minimum.
+        /// </summary>
+        public bool IsWithinTolerance(double rMinCost, double rTolerance)
+        {
+            return TotalOwnershipCost <= rMinCost * (1 + rTolerance);
+        }
+
+        /// <summary>
         /// UID is assigned a new Guid here, so an instance has a key before it is saved even though
         /// the property is also marked database-generated.
         /// </summary>
@@ -75,6 +88,11 @@
         /// </summary>
         public int LCCARiskDataSource { get; set; }
         /// <summary>
+        /// Fraction by which the total ownership cost may exceed the minimum for a year to count
+        /// as part of the replace window, default = 0.05
+        /// </summary>
+        public double ReplaceCostTolerance { get; set; }
+        /// <summary>
         /// The risk curve
         /// </summary>
         public LCCACostCurve Risk { get; set; }
@@ -92,6 +110,8 @@
             // Both rates default to 0.05, which is five percent per year.
             InterestRate = 0.05;
             DiscountRate = 0.05;
+            // Years costing up to five percent more than the minimum belong to the replace window.
+            ReplaceCostTolerance = 0.05;
             LCCARiskRehabOption = LCCARiskRehabOption.Replace;
             LCCARiskDataSource = 0;
             // The risk curve differs from the operation and maintenance curves only in Beta, which
@@ -139,6 +159,9 @@
         public double Depth { get; set; }
         public int ReplaceAge { get; set; }
         public int ReplaceYear { get; set; }
+        /// <summary>
+        /// Total ownership cost at ReplaceYear, the base that the replace window is measured from
+        /// </summary>
         public double MinOwnershipCost { get; set; }
         public List<LCCAAssetCost> LifeCycleCost { get; set; }
 
@@ -150,5 +173,47 @@
         {
             UID = Guid.NewGuid();
         }
+
+        /// <summary>
+        /// First year of the replace window, which is the unbroken run of years around ReplaceYear
+        /// whose cost stays within the tolerance of MinOwnershipCost. Returns ReplaceYear when no
+        /// earlier year qualifies or LifeCycleCost is null.
+        /// </summary>
+        public int GetEarliestReplaceYear(LCCAInfo pLCCAInfo)
+        {
+            return FindReplaceWindowEnd(pLCCAInfo.ReplaceCostTolerance, -1);
+        }
+
+        /// <summary>
+        /// Last year of the replace window. Returns ReplaceYear when no later year qualifies or
+        /// LifeCycleCost is null.
+        /// </summary>
+        public int GetLatestReplaceYear(LCCAInfo pLCCAInfo)
+        {
+            return FindReplaceWindowEnd(pLCCAInfo.ReplaceCostTolerance, 1);
+        }
+
+        private int FindReplaceWindowEnd(double rTolerance, int nStep)
+        {
+            if (LifeCycleCost == null) return ReplaceYear;
+
+            // Collect the years first, so the order of LifeCycleCost does not matter.
+            HashSet<int> pYears = new HashSet<int>();
+            foreach (LCCAAssetCost pCost in LifeCycleCost)
+            {
+                if (pCost.IsWithinTolerance(MinOwnershipCost, rTolerance))
+                {
+                    pYears.Add(InstallYear + pCost.Age);
+                }
+            }
+
+            // Stop at the first year that is too expensive, even if a later one is cheap again.
+            int nYear = ReplaceYear;
+            while (pYears.Contains(nYear + nStep))
+            {
+                nYear += nStep;
+            }
+            return nYear;
+        }
     }
 }
